The card refine popup always offers both filters, weapon type and character, whatever screen opens it. A screen whose list makes one of them pointless, such as a list that already belongs to a single character, can only choose the extension id and still gets a filter that does nothing useful.

Let whoever opens the popup choose weapon type only, character only, or both. A filter that is left out must not appear, and the reset button should act only on the filters on display. Screens that pass just the extension id must keep getting both filters as today.

The only thing a caller can say when opening this popup is which extension id to use. The InitData constructor takes a CharacterListExtensionMstId and looks up the model from it, and everything after that is fixed: Show runs Setup on the character part, both parts receive SetButtonList with the same model, and OnResetButton calls OnSetAllResetButton on both. No step asks whether a given part makes sense for the screen that opened the popup.

So the gap is in the input as much as in the display. Hiding a part from outside would not be enough, because Show would still set it up and fill it, and reset would still touch it. The choice has to travel with InitData and be honoured at each of those steps, otherwise a hidden part keeps being worked on behind the player's back.

I describe the choice as a small enum, RefineTarget, with All, WeaponTypeOnly and CharacterOnly. A pair of booleans or a flags enum would also do, but both allow a combination in which neither part is displayed, and an empty refine popup is of no use to anyone. With three named values that state has no spelling. All comes first, so it is also the zero value, and anything left at its default means the behaviour we have now.

For callers, I keep the one-argument constructor and have it delegate to a new two-argument one with RefineTarget.All. The collection screen opens this popup with just CharacterListExtensionMstId.CollectionCharacter, so that call has to compile unchanged and mean both filters. An overload does this without altering the existing signature, which an optional parameter would. The model lookup stays in the constructor body, so it still happens when the InitData is built.

Take that collection call first. Today, new InitData(CollectionCharacter) leads to Setup on the character part, SetButtonList on both parts, then DoShow. With the new lines refineTarget is All, both IsWeaponTypeShown and IsCharacterShown are true, both objects get SetActive(true), and the same Setup, SetButtonList and DoShow calls follow in the same order. Assuming the parts are already active in the prefab, which is probably so, activating them again does nothing.

Now take the same id with RefineTarget.WeaponTypeOnly. At present there is no way to express it, and the nearest call gives both filters. With the new lines IsWeaponTypeShown is true and IsCharacterShown is false, so the character object is deactivated, its Setup is skipped, only CharacterWeaponRefineParts receives the button list, and reset clears only the weapon types. CharacterOnly is the mirror image: the weapon object is hidden, while the character part is still set up before it is filled.

Show sets the active state of both objects every time instead of only hiding the unwanted one. If a single popup instance is shown first with WeaponTypeOnly and later with All, the character part has to come back, and a hide-only version would leave it missing. I do this before Setup and SetButtonList so that a part returning from hidden is active by the time it is set up and filled.

For reset I considered reading initData directly, but OnResetButton does not depend on initData today, and initData is a property with a public setter. Checking activeSelf is another candidate, though it would tie reset to whatever else might toggle those objects. Instead the popup keeps its own refineTarget, which starts as All and is copied from initData in Show. A reset that arrives before any Show therefore still clears both parts, as it does now. Skipping the hidden part also avoids resetting something that may never have been given its buttons.

One detail shifts for misuse. If data is not an InitData, the as-cast leaves initData null and Show fails on the dereference. That dereference now comes when the target is read, so it fails before the character part's Setup instead of after it. It is the same kind of failure, only slightly earlier, and the comment beside it has to say so. The comments claiming that both parts are always filled and always reset also need to match the new behaviour.

Two things still have to be checked in the scene. The headings for weapon type and character should sit inside the objects referenced by weaponTypeParts and characterParts, otherwise a heading stays behind with no buttons under it. The other is whether a selection made earlier in a part that is now hidden can still influence the list, since reset deliberately leaves that part alone. If popups are created afresh for each opening, which is probably the case, the second question does not arise.

A test should pin down the three targets: which objects are active after Show, which parts receive buttons, and which are reset. It should also cover the one-argument constructor yielding All, and one instance shown with WeaponTypeOnly and then All, with the character part visible and filled the second time. A reset before any Show, reaching both parts, is worth a case as well, because that is the reason the popup's own field starts as All.

@@ -2,7 +2,8 @@
  * Filter popup with a weapon-type part and a character part. Show stores the InitData, sets up the
  * character part, then fills both parts' buttons from the extension model that InitData looked up
  * when it was built, and finally shows the popup. OnResetButton clears the selections in both
- * parts together.
+ * parts together. InitData can limit the popup to one of the parts; the other one is then hidden,
+ * and is neither set up, filled nor reset.
  */
 using System;
 using Alice.Model.Character;
@@ -27,6 +28,23 @@
         [SerializeField]
         private GameObject characterParts;
 
+        // 絞り込み対象パーツ.
+        public enum RefineTarget
+        {
+            // 武器種とキャラクターの両方.
+            All,
+            // 武器種のみ.
+            WeaponTypeOnly,
+            // キャラクターのみ.
+            CharacterOnly,
+        }
+
+        // 現在の絞り込み対象. 一度も表示していない間は両方.
+        private RefineTarget refineTarget = RefineTarget.All;
+
+        private bool IsWeaponTypeShown { get { return refineTarget != RefineTarget.CharacterOnly; } }
+        private bool IsCharacterShown { get { return refineTarget != RefineTarget.WeaponTypeOnly; } }
+
         // 初期化パラメータ.
         public class InitData
         {
@@ -35,7 +53,16 @@
             /// repository held when the InitData was constructed, not when the popup is shown.
             /// </summary>
             public InitData(CharacterListExtensionMstId characterExtensionMstId)
+                : this(characterExtensionMstId, RefineTarget.All)
             {
+            }
+
+            /// <summary>
+            /// Same as above, but shows only the refine parts named by refineTarget.
+            /// </summary>
+            public InitData(CharacterListExtensionMstId characterExtensionMstId, RefineTarget refineTarget)
+            {
+                this.refineTarget = refineTarget;
                 this.characterExtensionMstId = characterExtensionMstId;
                 this.characterListExtensionModel = AriesSingleton<CharacterListExtensionModelRepository>.Instance.GetByCharacterListExtensionMstId((int)characterExtensionMstId, false);
             }
@@ -43,8 +70,11 @@
             // カードリストターゲットID.
             public CharacterListExtensionMstId characterExtensionMstId;
 
+            // 表示する絞り込みパーツ.
+            public RefineTarget refineTarget;
+
             /// <summary>
-            /// Supplies the button lists for both refine parts when the popup is shown.
+            /// Supplies the button lists for the displayed refine parts when the popup is shown.
             /// </summary>
             public CharacterListExtensionModel characterListExtensionModel;
         }
@@ -71,11 +101,20 @@
             // 初期化パラメータ保存.
             this.initData = (object)data as InitData;
 
+            // data must be an InitData; any other type leaves initData null after the as-cast, and
+            // this dereference then fails before either part is touched.
+            refineTarget = initData.refineTarget;
+
+            // Both states are set every time, so a part hidden by an earlier Show comes back.
+            weaponTypeParts.SetActive(IsWeaponTypeShown);
+            characterParts.SetActive(IsCharacterShown);
+
             // The character part's Setup runs before its buttons are filled from the model.
-            characterParts.GetComponent<CharacterUniqueIdRefineParts>().Setup();
+            if (IsCharacterShown)
+            {
+                characterParts.GetComponent<CharacterUniqueIdRefineParts>().Setup();
+            }
 
-            // data must be an InitData; any other type leaves initData null after the as-cast, and
-            // this dereference then fails.
             SetCharacterRefinePopupButtonView(initData.characterListExtensionModel);
             DoShow(container, action);
         }
@@ -85,17 +124,28 @@
         /// </summary>
         public void OnResetButton()
         {
-            // Resets the weapon-type and character selections together, so neither filter is left
-            // half-cleared.
-            weaponTypeParts.GetComponent<CharacterWeaponRefineParts>().OnSetAllResetButton();
-            characterParts.GetComponent<CharacterUniqueIdRefineParts>().OnSetAllResetButton();
+            // Resets every displayed part together, so no visible filter is left half-cleared.
+            if (IsWeaponTypeShown)
+            {
+                weaponTypeParts.GetComponent<CharacterWeaponRefineParts>().OnSetAllResetButton();
+            }
+            if (IsCharacterShown)
+            {
+                characterParts.GetComponent<CharacterUniqueIdRefineParts>().OnSetAllResetButton();
+            }
         }
 
         //絞り込みのボタンをViewに配置
         private void SetCharacterRefinePopupButtonView(CharacterListExtensionModel characterListExtensionModel)
         {
-            weaponTypeParts.GetComponent<CharacterWeaponRefineParts>().SetButtonList(characterListExtensionModel);
-            characterParts.GetComponent<CharacterUniqueIdRefineParts>().SetButtonList(characterListExtensionModel);
+            if (IsWeaponTypeShown)
+            {
+                weaponTypeParts.GetComponent<CharacterWeaponRefineParts>().SetButtonList(characterListExtensionModel);
+            }
+            if (IsCharacterShown)
+            {
+                characterParts.GetComponent<CharacterUniqueIdRefineParts>().SetButtonList(characterListExtensionModel);
+            }
         }
     }
 }
